Turning an external storage document URI into a file path cuts the path short when the file or folder name contains a colon. A document id with no colon at all makes the method throw, though it promises an empty string for anything it cannot handle. Such ids should keep their full path, or give an empty result, and never crash the caller.

In GetAbsoluteFilePathFromUri, the external storage branch and the media branch both read the document id with Split(':') and then take split[0] as the volume or media type and split[1] as the rest. Split(':') breaks the id at every colon. For a storage id whose path holds a colon, split[1] is only the piece up to the second colon, and everything after it is dropped. For an id with no colon, the array has one element, so split[1] throws IndexOutOfRangeException. The summary says the method returns an empty string whenever a URI matches none of the handled cases, and nothing in the method catches that exception.

Take the id "primary:Download/notes 10:30.txt". Today it splits into "primary", "Download/notes 10" and "30.txt", and the method returns the external storage directory plus "/Download/notes 10". That is a different file, or none. Now take a media id of just "image". The type check matches and sets contentUri to the images content URI, and then building selectionArgs from split[1] throws. The storage id "primary" throws in the same way, when the return statement reads split[1].

The document id format has exactly one separator, the first colon, so I split with a count of 2: Split(new char[] { ':' }, 2). With it, "primary:Download/notes 10:30.txt" gives "primary" and "Download/notes 10:30.txt", and the returned path is the storage directory plus "/Download/notes 10:30.txt". Right after the split, I return string.Empty when the array has fewer than two parts. The id "image" then returns "" before any type check, which is what the summary already promises. I also considered taking IndexOf(':') and using Substring. That works too, but the split keeps the existing split[0] and split[1] reads unchanged further down, such as the selectionArgs line in the media branch. So the change stays inside the two parsing spots, and the bracket style matches the new string[] literals the file already uses.

Media ids are numeric after the colon, so a colon inside the row id is unlikely. That branch still needs the same guard against a missing colon, and both branches should parse the id the same way. Some results stay as they are. "primary:" still gives the storage directory plus "/", because splitting with a count of 2 still produces an empty second part. Non-primary volumes still fall through to the final empty string. The comment in the storage branch describes the split, so it has to mention that only the first colon separates, and that an id with no colon gives an empty result. The downloads branch reads its id whole with long.TryParse, so it needs no change.

The program's tests already resolve URIs through a pathOf helper that wraps GetAbsoluteFilePathFromUri. The tests should cover a primary storage id with a colon in the file name and expect the full path back. They should also cover a media document id without a colon, and a storage id without a colon, and expect both to return an empty string and not throw.

@@ -136,10 +136,12 @@
             {
                 if (IsExternalStorageDocument(uri))
                 {
-                    // A document id such as "primary:DCIM/a.jpg" splits into volume "primary" and
-                    // the path below the external storage root; other volumes give an empty
-                    // result.
-                    var split = DocumentsContract.GetDocumentId(uri).Split(':');
+                    // A document id such as "primary:DCIM/a.jpg" splits at its first colon into
+                    // volume "primary" and the path below the external storage root, so colons
+                    // inside that path are kept. Other volumes, and an id without a colon, give
+                    // an empty result.
+                    var split = DocumentsContract.GetDocumentId(uri).Split(new char[] { ':' }, 2);
+                    if (split.Length < 2) return string.Empty;
                     var type = split[0];
 
                     if ("primary".Equals(type, StringComparison.OrdinalIgnoreCase))
@@ -161,7 +163,10 @@
                 }
                 else if (IsMediaDocument(uri))
                 {
-                    var split = DocumentsContract.GetDocumentId(uri).Split(':');
+                    // A media id such as "image:42" splits at its first colon into the media type
+                    // and the row id; an id without a colon maps to no path.
+                    var split = DocumentsContract.GetDocumentId(uri).Split(new char[] { ':' }, 2);
+                    if (split.Length < 2) return string.Empty;
                     var type = split[0];
 
                     // Stays null when the type is not image, video or audio, and such a document maps
